The updater test cannot tell one installer release from another. Both updates use the same archive contents, and the folder already holds the installer and its "started" mark when the second update begins. An updater that merely deleted the second archive and reported success would therefore still pass. The starting folder also has no earlier installer to replace, and the failed runs are judged by a single surviving file. The test should prove that each successful update replaces what was installed with the release it was given and starts it, and that failed runs leave every entry in place.

The test drives two successful updates against one folder. The first takes an archive that lies outside the folder, the second takes one that lies inside it. Each time the test waits for a file called "started" and then compares the sorted folder listing with three names: the updater, the installer and "started". Both archives are made from the same release directory, so both installers behave identically and leave an identical mark.

That makes the second half much weaker than it looks. After the first update the folder already holds exactly the three expected names, and the test then adds update.zip. The only thing the second listing can observe is that update.zip has gone. Suppose the updater returned 0 after deleting the archive and did nothing else. The polling loop would find the old "started" at once, the listing would match, and the test would pass although nothing was unpacked and no installer was started.

The cause is that the mark says an installer ran at some point but not which one. I want the evidence to carry the release, so I build two installers that differ in the mark they leave: release 1 writes "started-1" and release 2 writes "started-2". With the same do-nothing updater, the second stage now begins with "started-1" in the folder, the loop waits for "started-2", runs out after 100 polls, and the listing fails because it has "started-1" in the third position. With a working updater "started-1" is cleared away, release 2 is unpacked and run, and the listing ends in "started-2".

A smaller remedy would be to delete "started" by hand before the second run. That would prove that some installer started, but the installer left from the first update could satisfy it just as well as a freshly unpacked one. It would also do part of the updater's cleaning for it, so a leftover mark would no longer be noticed. Putting the number inside the mark's contents is another option, but the test polls from a separate process and could see the file after it is created and before the text is written. A number in the name avoids that: once the name exists, everything the test needs is known.

Two installers mean the compile and zip steps happen twice, so they belong in one helper that takes the release number and the archive path. It keeps the check that compilation had no errors, which now covers both releases. Each release gets its own source directory under the scratch root, so the second compilation cannot disturb the first and each archive holds just its own installer. Because the root is deleted at the end, these directories need no cleanup of their own.

The starting folder deserves the same honesty. It holds a directory "old" and a file "old.dll", but no installer, while a real update meets an installer that is already there. I place an empty file under the installer's name before anything runs. An updater that refused to overwrite it, or that kept it, could not produce "started-1", since an empty file has no program to run. This makes the first update a replacement and not just a first unpacking.

With that file present, the check after the two failed runs can say more as well. Today it only asks whether old.dll exists, so a failed run that removed the "old" directory would go unnoticed, and so would one that removed an installer. I compare the whole sorted listing instead: the updater, the installer, "old" and "old.dll". In ordinal order the capitalised names come first and "old" precedes "old.dll", so the expected array is fixed. This still includes the old.dll condition, so nothing is given up.

Timing stays as it is. The loops still poll up to 100 times with a 100 ms sleep, and only the awaited name changes. A fast updater costs no extra waiting, and a broken one fails on the listing, which shows what was actually left in the folder. The second stage may take slightly longer because it compiles another tiny program, which seems a fair price.

The opening comment describes one replacement installer and a plain "started" file, so it has to describe two installers and numbered marks. The comments at the two listings should likewise say what each now proves. The updater itself probably needs no change, since clearing the folder, unpacking and starting the new installer is already its stated job. If the stricter checks do fail, they point to a real gap there and should not be relaxed.

@@ -1,9 +1,9 @@
 /*
- * Runs the installer updater end to end under mono from a scratch installer folder. It compiles a
- * tiny replacement installer that writes a "started" file beside itself, zips it, and passes the
- * archive to the updater. Bad arguments must fail and leave the folder alone. A valid archive must
- * leave only the updater and the new installer in the folder, start the installer and delete the
- * archive.
+ * Runs the installer updater end to end under mono from a scratch installer folder. It compiles two
+ * tiny replacement installers that write "started-1" and "started-2" beside themselves, zips them,
+ * and passes the archives to the updater in turn. Bad arguments must fail and leave the folder
+ * alone. A valid archive must leave only the updater and the new installer in the folder, start
+ * that installer and delete the archive.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +34,17 @@
         }
     }
 
+    // Compiles an installer that only leaves a mark beside itself when it starts, and zips it. The
+    // mark's name carries the release number, so it shows which installer ran.
+    static void PackRelease(string root, int release, string zip)
+    {
+        var source = Directory.CreateDirectory(Path.Combine(root, "release-" + release)).FullName;
+        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(source, "RalvaroInstaller.exe") },
+            "class P { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"started-" + release + "\", \"\"); } }");
+        Assert.False(compiled.Errors.HasErrors);
+        ZipFile.CreateFromDirectory(source, zip);
+    }
+
     [Fact]
     public void ReplacesItsOwnFolderAndStartsTheInstaller()
     {
@@ -41,38 +52,37 @@
         var folder = Directory.CreateDirectory(Path.Combine(root, "installer")).FullName;
         Directory.CreateDirectory(Path.Combine(folder, "old"));
         File.WriteAllText(Path.Combine(folder, "old.dll"), "");
-        // The new installer only leaves a mark beside itself when it starts.
-        var release = Directory.CreateDirectory(Path.Combine(root, "release")).FullName;
-        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(release, "RalvaroInstaller.exe") },
-            "class P { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"started\", \"\"); } }");
-        Assert.False(compiled.Errors.HasErrors);
+        // An earlier installer is already there. It is empty, so it cannot leave a mark itself.
+        File.WriteAllText(Path.Combine(folder, "RalvaroInstaller.exe"), "");
         var zip = Path.Combine(root, "update.zip");
-        ZipFile.CreateFromDirectory(release, zip);
+        PackRelease(root, 1, zip);
 
         Assert.NotEqual(0, Run(folder, ""));
         Assert.NotEqual(0, Run(folder, "\"" + Path.Combine(root, "missing.zip") + "\""));
-        // Both failed runs must leave the old contents in place.
-        Assert.True(File.Exists(Path.Combine(folder, "old.dll")));
+        // Both failed runs must leave all the old contents in place, the earlier installer included.
+        Assert.Equal(new[] { "RalvaroAppInstallerUpdate.exe", "RalvaroInstaller.exe", "old", "old.dll" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
 
         Assert.Equal(0, Run(folder, $"\"{zip}\""));
         // The installer runs on its own after the updater exits, so this polls up to 100 times 100
         // ms, about 10 seconds, for its mark.
-        for (var i = 0; i < 100 && !File.Exists(Path.Combine(folder, "started")); i++)
+        for (var i = 0; i < 100 && !File.Exists(Path.Combine(folder, "started-1")); i++)
             Thread.Sleep(100);
         // The ordinal-sorted listing shows that "old" and "old.dll" were removed and only the
-        // updater and installer files remain.
-        Assert.Equal(new[] { "RalvaroAppInstallerUpdate.exe", "RalvaroInstaller.exe", "started" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        // updater and installer files remain. The mark shows that release 1 replaced the empty
+        // installer.
+        Assert.Equal(new[] { "RalvaroAppInstallerUpdate.exe", "RalvaroInstaller.exe", "started-1" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
         Assert.False(File.Exists(zip));
 
         // An archive lying in the updater's own folder is kept until it is unpacked.
+        // It holds release 2, so what release 1 left behind cannot pass for a second update.
         zip = Path.Combine(folder, "update.zip");
-        ZipFile.CreateFromDirectory(release, zip);
+        PackRelease(root, 2, zip);
         Assert.Equal(0, Run(folder, $"\"{zip}\""));
-        for (var i = 0; i < 100 && !File.Exists(Path.Combine(folder, "started")); i++)
+        for (var i = 0; i < 100 && !File.Exists(Path.Combine(folder, "started-2")); i++)
             Thread.Sleep(100);
         // update.zip is absent here, so the archive inside the folder was deleted after it was
-        // unpacked.
-        Assert.Equal(new[] { "RalvaroAppInstallerUpdate.exe", "RalvaroInstaller.exe", "started" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        // unpacked. "started-1" is absent too, so the folder was cleared again.
+        Assert.Equal(new[] { "RalvaroAppInstallerUpdate.exe", "RalvaroInstaller.exe", "started-2" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
         Directory.Delete(root, true);
     }
 }
